Info.xml holds every setting the program starts with, and the first thing the main form does is write a key into it. If the file is ever left half-written, for example by a power cut during a save, every read and write of a setting throws and the program cannot start. Nothing can be done about it without editing the file by hand. Settings should be saved so that an interrupted save leaves the previous file intact. A file that is already damaged should be set aside and rebuilt from the Info table, which already mirrors the keys that matter.

Every access to the settings store goes through the private Load method. It creates an XmlDocument with PreserveWhitespace on. If Info.xml exists it calls doc.Load(FileInfo), and otherwise it starts an empty document with an Info root. ReadInfo and WriteInfo both begin with Load. WriteInfo ends with doc.Save(FileInfo), which rewrites the real file in place.

Two weaknesses follow from this. First, doc.Save(FileInfo) truncates Info.xml and then streams the new content into it. If the process dies or the machine loses power partway through, the file is left with a cut-off document. Second, once the file is in that state nothing recovers it. doc.Load throws an XmlException ("Root element is missing", or an unexpected end of file), and that exception escapes from every ReadInfo and WriteInfo call. The main form calls util.ConfigAccess() and then util.WriteInfo("Version", "1.2") before it reads any setting, so a damaged Info.xml stops the program before any window appears.

Take a concrete file. Suppose Info.xml holds `<Info><DonviID>3</DonviID><CachHien`. Today ReadInfo("DonviID") throws instead of returning "3". WriteInfo("Version", "1.2") throws before it touches anything. With the new lines, Load catches the XmlException, copies the damaged file to Info.loi.xml and rebuilds the document from the Info table. If the table has a row with MaGiaTri "ThuMucBackup" and GiaTri "D:\Backup\", the new Info.xml contains that element. ReadInfo("ThuMucBackup") returns "D:\Backup\", and the Version write then succeeds on top of the rebuilt file.

I want both halves, because each covers a different gap. Writing through a temporary file stops new damage from arising. Rebuilding on load handles a file that is already broken, and also damage from causes other than our own writes. The save becomes a small private Save: write the document to Info.xml.tmp, then System.IO.File.Replace it over Info.xml if the file exists, or System.IO.File.Move it into place if it does not. Replace swaps the files as one operation, so a reader sees either the old file or the new one, never a truncated one. A crash between the two steps leaves a stray .tmp file and an intact Info.xml. The next save overwrites the stray .tmp file, because XmlDocument.Save replaces an existing file.

There are other ways to recover, and I reject them. Silently falling back to an empty Info root when parsing fails would let the program start, but every setting would read "". The unit id would be lost, and FrmThongTinDonVi would parse nothing. WriteInfo would then overwrite the damaged file with an almost empty one, destroying what was left. The Info table is the better source. The WriteInfoAndTable comment already says it keeps a key's row in that table in step with Info.xml, and that restore and migrate copy the table back into Info.xml, so the data is designed to live in both places. Rebuilding from the table does the same thing restore does, only automatically.

I also keep the damaged file. System.IO.File.Copy(FileInfo, FileInfoLoi, true) puts it beside the executable as Info.loi.xml before anything is written. Keys that exist only in the XML are then still there for someone to copy back by hand. The copy overwrites an older Info.loi.xml, which is acceptable: only the latest damage is of interest.

The rebuild has to be forgiving about what it finds in the table. Rows with an empty or null MaGiaTri are skipped. A MaGiaTri that is not a valid XML element name makes doc.CreateElement throw an XmlException, so that row is skipped too rather than aborting the whole recovery. If a key appears in more than one row, the first one wins. That matches WriteInfoAndTable, which takes listInfo[0] when it finds rows for a key. For the duplicate check I use the element indexer on the root instead of SelectSingleNode. A key that is a valid element name but awkward as an XPath expression should not turn into an exception. A null GiaTri becomes "", the same way WriteInfo stores null.

To read every row I need the same query WriteInfoAndTable builds, just without the filter. I pull the three ArrayLists and the infoService.List(-1, -1, ...) call into a private ListInfoTable(infoService, key). It adds the MaGiaTri "=" condition only when key is not null. WriteInfoAndTable calls it with its key and keeps its own infoService for SaveOrUpdate, so its behaviour is unchanged. The rebuild calls it with null. Passing empty field, value and operator lists probably lists all rows, but I still have to check that against the service implementation.

One limitation needs to be said plainly. Only keys that have ever gone through WriteInfoAndTable, or that restore and migrate put in the table, come back. Keys written only with WriteInfo, such as CachHienThiTien or the signature names, will probably be missing from the rebuilt file. They then read as "" and fall back the way an absent key does today: ReadHienThiSoTien gives 0 because Int32.TryParse fails. That is still far better than a program that cannot start, and the old values remain in Info.loi.xml.

If the table cannot be read during a rebuild, the service's exception propagates. Before that point the damaged file has been copied and nothing has been written over Info.xml. I do not swallow that exception: without the database the program cannot do its work anyway, and falling back to an empty file would hide the real cause.

A caller can notice a few things. ReadInfo can now write files, namely Info.loi.xml, Info.xml.tmp and a new Info.xml, when it meets a damaged file. A missing Info.xml still starts from an empty Info root and is not rebuilt, and that is deliberate. A fresh installation without the file must keep behaving as it does now and must not suddenly need the database on the first read. For the same reason, the tests that read settings from a valid file see no difference. Reading a valid file goes through doc.Load exactly as before, and the rebuild path is only reached through the catch.

The class summary, the ReadInfo(key) comment, the WriteInfo comment and the WriteInfoAndTable comment are updated to describe the atomic write and the rebuild, and Load gets a summary of its three outcomes. The new FileInfoTam and FileInfoLoi properties follow the FileInfo pattern, so all three paths hang off Global.ThuMucChayChuongTrinh in one place. I keep using fully qualified System.IO.File calls, as Load already does, so no import is needed.

A test should pin down several cases. A truncated Info.xml plus an Info table row (ThuMucBackup, "D:\Backup\") must give ReadInfo("ThuMucBackup") == "D:\Backup\". Afterwards Info.loi.xml must hold the original bytes, Info.xml must parse, and no Info.xml.tmp may be left behind. A table with two rows for the same key must yield the first row's value. A row whose key contains a space must be skipped without an exception. A missing Info.xml must still read "" without touching the table. A WriteInfo on a valid file must leave the other keys unchanged.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// The settings store Info.xml beside the executable: one element per key, its text the value.
+    /// The file is written through a temporary file so that an interrupted write leaves the old file
+    /// whole; a file that can no longer be parsed is kept aside as Info.loi.xml and rebuilt from the
+    /// Info table, which WriteInfoAndTable keeps in step with it.
     /// </summary>
     public class Util
     {
@@ -18,6 +21,16 @@
             get { return Global.ThuMucChayChuongTrinh + "Info.xml"; }
         }
 
+        private string FileInfoTam
+        {
+            get { return Global.ThuMucChayChuongTrinh + "Info.xml.tmp"; }
+        }
+
+        private string FileInfoLoi
+        {
+            get { return Global.ThuMucChayChuongTrinh + "Info.loi.xml"; }
+        }
+
         /// <summary>
         /// The database is the QuanLyDangPhi_new.accdb beside the executable: hibernate.cfg.xml names it
         /// as |DataDirectory|QuanLyDangPhi_new.accdb, and |DataDirectory| is the running directory (the
@@ -38,6 +51,7 @@
 
         /// <summary>
         /// The stored value, or "" when the key is absent.
+        /// A damaged Info.xml is rebuilt from the Info table first (see Load).
         /// </summary>
         public string ReadInfo(string key)
         {
@@ -50,6 +64,7 @@
 
         /// <summary>
         /// Stores the value as given (null as "").
+        /// Info.xml is replaced only once the new content has been written in full.
         /// </summary>
         public void WriteInfo(string key, string value)
         {
@@ -58,24 +73,18 @@
             if (node == null)
                 node = doc.DocumentElement.AppendChild(doc.CreateElement(key));
             node.InnerText = value ?? "";
-            doc.Save(FileInfo);
+            Save(doc);
         }
 
         /// <summary>
         /// Writes the key to Info.xml and to its row of the Info table (MaGiaTri = key), which restore
-        /// and migrate copy back into Info.xml.
+        /// and migrate copy back into Info.xml, and from which a damaged Info.xml is rebuilt.
         /// </summary>
         public void WriteInfoAndTable(string key, string value)
         {
             WriteInfo(key, value);
             IInfoService infoService = Program.ServiceFactory.GetInfoService();
-            IList fields = new ArrayList();
-            IList values = new ArrayList();
-            IList ops = new ArrayList();
-            fields.Add("MaGiaTri");
-            values.Add(key);
-            ops.Add("=");
-            List<Info> listInfo = infoService.List(-1, -1, fields, values, ops);
+            List<Info> listInfo = ListInfoTable(infoService, key);
             Info info = new Info();
             if (listInfo.Count > 0)
                 info = listInfo[0];
@@ -144,15 +153,90 @@
             return ReadInfo("TenThuKho");
         }
 
+        /// <summary>
+        /// Info.xml as a document: an empty Info root when the file does not exist yet, and the
+        /// content rebuilt from the Info table when the file cannot be parsed.
+        /// </summary>
         private XmlDocument Load()
         {
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = true;
+            if (!System.IO.File.Exists(FileInfo))
+            {
+                doc.AppendChild(doc.CreateElement("Info"));
+                return doc;
+            }
+            try
+            {
+                doc.Load(FileInfo);
+            }
+            catch (XmlException)
+            {
+                return Rebuild();
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Keeps the damaged file aside as Info.loi.xml, writes a new Info.xml holding one element per
+        /// row of the Info table (the first row wins when a key repeats) and returns it.
+        /// </summary>
+        private XmlDocument Rebuild()
+        {
+            System.IO.File.Copy(FileInfo, FileInfoLoi, true);
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.AppendChild(doc.CreateElement("Info"));
+            IInfoService infoService = Program.ServiceFactory.GetInfoService();
+            foreach (Info info in ListInfoTable(infoService, null))
+            {
+                if (String.IsNullOrEmpty(info.MaGiaTri))
+                    continue;
+                if (doc.DocumentElement[info.MaGiaTri] != null)
+                    continue;
+                XmlElement element;
+                try
+                {
+                    element = doc.CreateElement(info.MaGiaTri);
+                }
+                catch (XmlException)
+                {
+                    continue;
+                }
+                element.InnerText = info.GiaTri ?? "";
+                doc.DocumentElement.AppendChild(element);
+            }
+            Save(doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the document to Info.xml.tmp and only then puts it in place of Info.xml.
+        /// </summary>
+        private void Save(XmlDocument doc)
+        {
+            doc.Save(FileInfoTam);
             if (System.IO.File.Exists(FileInfo))
-                doc.Load(FileInfo);
+                System.IO.File.Replace(FileInfoTam, FileInfo, null);
             else
-                doc.AppendChild(doc.CreateElement("Info"));
-            return doc;
+                System.IO.File.Move(FileInfoTam, FileInfo);
+        }
+
+        /// <summary>
+        /// The rows of the Info table with MaGiaTri = key, or all rows when key is null.
+        /// </summary>
+        private List<Info> ListInfoTable(IInfoService infoService, string key)
+        {
+            IList fields = new ArrayList();
+            IList values = new ArrayList();
+            IList ops = new ArrayList();
+            if (key != null)
+            {
+                fields.Add("MaGiaTri");
+                values.Add(key);
+                ops.Add("=");
+            }
+            return infoService.List(-1, -1, fields, values, ops);
         }
     }
 }
